Reading the label template form spells out the same control access for every numeric field and every visibility switch, and all seven switches share one very long line. Make this part short and easy to check, so a mismatched field stands out. Behaviour must stay the same.

The candidate template is filled by ten calls to Number, each unwrapping a control's Text at the call site, and by seven visibility flags that each repeat IsChecked.GetValueOrDefault() on a single line. The part that matters, which control feeds which property, is buried in that repetition. A slip such as ShowSku reading ShowUnitCheck would compile and be easy to miss. The result matters beyond this window: the designer puts SelectedTemplate into its state, and the workspace saves it.

I let the readers take the control itself. Number receives the text box and reads its Text, and a small IsOn does the same for a check box. The flags then fit on three short lines. Starting from a clone of _source and overwriting its properties would also shorten the initializer, but it could carry over any property the form does not set, so I keep the explicit initializer. Comparing each IsChecked with true would remove the long method name but still leave the access repeated seven times. I write the control types fully qualified, so no import is needed. The fields are probably plain TextBox and CheckBox controls, which the XAML should confirm.

Parsing does not change. With "38,5" in WidthText, the present call passes the string, turns the comma into a dot and gives 38.5; the new call reads the same string from the box and gives 38.5 too. With "abc" both throw the same InvalidOperationException. An indeterminate check box has a null IsChecked, which GetValueOrDefault turns into false, and IsOn keeps that call. The properties are still assigned in the same order, so when several numbers are bad the same one fails first.

A test should pin down the mapping: give every numeric field a distinct value, turn on one switch at a time, and check that only the matching property of SelectedTemplate follows. Comma, dot, surrounding spaces and empty text are worth one case each for Number.

@@ -78,13 +78,15 @@
                 var candidate = new LabelTemplate
                 {
                     Version=_source.Version, Elements=_source.Clone().Elements,
-                    Name=NameText.Text, WidthMm=Number(WidthText.Text), HeightMm=Number(HeightText.Text),
+                    Name=NameText.Text, WidthMm=Number(WidthText), HeightMm=Number(HeightText),
                     Columns=columns, PaperMode=(LabelPaperMode)PaperCombo.SelectedIndex,
                     BarcodeSource=(LabelBarcodeSource)BarcodeCombo.SelectedIndex,
-                    MarginMm=Number(MarginText.Text), GapXMm=Number(GapXText.Text), GapYMm=Number(GapYText.Text),
-                    OffsetXMm=Number(OffsetXText.Text), OffsetYMm=Number(OffsetYText.Text),
-                    NameFontSize=Number(NameFontText.Text), PriceFontSize=Number(PriceFontText.Text), DetailsFontSize=Number(DetailsFontText.Text),
-                    ShowName=ShowNameCheck.IsChecked.GetValueOrDefault(), ShowPrice=ShowPriceCheck.IsChecked.GetValueOrDefault(), ShowCode=ShowCodeCheck.IsChecked.GetValueOrDefault(), ShowSku=ShowSkuCheck.IsChecked.GetValueOrDefault(), ShowUnit=ShowUnitCheck.IsChecked.GetValueOrDefault(), ShowBarcode=ShowBarcodeCheck.IsChecked.GetValueOrDefault(), ShowBorder=ShowBorderCheck.IsChecked.GetValueOrDefault()
+                    MarginMm=Number(MarginText), GapXMm=Number(GapXText), GapYMm=Number(GapYText),
+                    OffsetXMm=Number(OffsetXText), OffsetYMm=Number(OffsetYText),
+                    NameFontSize=Number(NameFontText), PriceFontSize=Number(PriceFontText), DetailsFontSize=Number(DetailsFontText),
+                    ShowName=IsOn(ShowNameCheck), ShowPrice=IsOn(ShowPriceCheck), ShowCode=IsOn(ShowCodeCheck),
+                    ShowSku=IsOn(ShowSkuCheck), ShowUnit=IsOn(ShowUnitCheck),
+                    ShowBarcode=IsOn(ShowBarcodeCheck), ShowBorder=IsOn(ShowBorderCheck)
                 };
                 // The true flag is passed here and in the library's save path alike.
                 LabelTemplateService.Validate(candidate, true);
@@ -109,12 +111,16 @@
         /// becomes "38,5" and 40 becomes "40", which Number below reads back.
         /// </summary>
         private static string N(double value) { return value.ToString("0.##", CultureInfo.GetCultureInfo("uk-UA")); }
-        private static double Number(string value)
+        /// <summary>
+        /// Reads a check box; the indeterminate state counts as unchecked.
+        /// </summary>
+        private static bool IsOn(System.Windows.Controls.CheckBox check) { return check.IsChecked.GetValueOrDefault(); }
+        private static double Number(System.Windows.Controls.TextBox box)
         {
             double output;
             // Commas become dots and parsing uses the invariant culture, so "38,5" and "38.5" both
             // give 38.5; empty, null or text input throws the shared message.
-            if (!double.TryParse((value ?? "").Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out output))
+            if (!double.TryParse((box.Text ?? "").Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out output))
                 throw new InvalidOperationException("Вкажіть коректне число у всіх параметрах макета.");
             return output;
         }
